SdlSequence.GetNextValue can hand the same key to two callers. It bumps the counter in one statement and reads it back in another, so two saves running at the same time can both read the counter after both bumps and get the same number. For example, two HTML documents saved at once can get the same HTMLDocID and one insert then fails. The first use of a table has the same gap: two callers can both find no counter, both create one, and both get 1. Every caller must get a distinct key, and the numbering must stay as it is.

Today GetNextValue runs up to two separate statements through Utils. It runs an UPDATE that raises NextValue by one. If that touched no row, it runs an INSERT that creates the counter at 2 and returns 1. Otherwise it runs a SELECT that reads NextValue back and returns it minus one. Each statement probably runs on its own connection in autocommit mode, so nothing holds the row between the UPDATE and the SELECT. The value a caller gets is whatever the row holds when its SELECT happens to run, not the value its own UPDATE produced.

Take a counter at 5 and two callers A and B. A's UPDATE makes it 6 and B's UPDATE makes it 7. Then both SELECTs read 7, and both callers return 6. Key 5 is never handed out and key 6 is handed out twice. The HTML document code takes HTMLDocID from this method and inserts it at once, so the second insert collides or, without a key constraint, writes a duplicate row. The first-use path has its own race. If two callers both see zero rows updated, both run the INSERT and both return 1. That leaves two counter rows or a constraint error, depending on how SdlSequences is keyed.

The cause is that the bump and the read are separate steps. The fix is to make a single statement that bumps the counter and returns the value it wrote. One option is the UPDATE with an OUTPUT clause. That covers the common path but still leaves the missing-counter case as a second step that can race. A MERGE under HOLDLOCK handles both cases in one statement. When the row exists it sets NextValue to NextValue+1. When it does not, it inserts it at 2. Either way, OUTPUT inserted.NextValue returns the value that this statement wrote. HOLDLOCK takes a key-range lock even when no row exists yet, so a second first-time caller waits and then takes the MATCHED branch instead of inserting again. I could also wrap the old statements in a serializable transaction, but that needs its own connection and transaction handling, which this file does not manage today.

The arithmetic stays the same, so existing counters keep their meaning. NextValue still holds the next key to hand out. The method returns the new counter minus one, which is the counter before the bump. For an existing counter at 5, the statement outputs 6 and the method returns 5, as the old code does when no one else is running. For a table with no counter, the statement inserts 2, outputs 2, and the method returns 1, which matches the old first-use result. In the race above, A's statement now outputs 6 and B's outputs 7, so they return 5 and 6, two distinct keys with none skipped.

I keep the call shape exactly as the file already uses it: Utils.ReadValue with the SQL text, the "@TableName" name and pTableName, and Convert.ToInt32 on the result. ReadValue is probably a scalar read of the first column of the first row. A MERGE with OUTPUT returns exactly one row with one column, so that fits. The statement has to end with a semicolon because MERGE requires one, and I put the text in a private constant so its comment can explain the locking. The public signature of GetNextValue does not change, so callers such as the HTML document code compile and behave the same, apart from no longer getting duplicate keys.

A few edge cases remain. If SdlSequences already holds duplicate rows from the old race, MERGE updates each matching row and outputs several values. ReadValue would then probably take the first one. That is no worse than today, and cleaning up those rows is data repair, not logic. MERGE needs SQL Server 2008 or later. The file already relies on SqlClient and on GetSchemaTable reporting ColumnSize, so SQL Server is the target, and a version that old is unlikely. The Tables helper is unaffected.

Because the old two-step behaviour is gone, I also update the class summary so it says the counter is bumped atomically, including when a table is used for the first time.

A test should show that a table with no counter returns 1, then 2, then 3, and that an existing counter at 5 returns 5 and leaves 6 in the row. The important case is concurrency. Many parallel calls against one table name, starting both from an existing counter and from a missing one, must return all distinct values. They must form a gap-free run, and exactly one SdlSequences row must exist for that name afterwards.

@@ -7,18 +7,27 @@
 {
     /// <summary>
     /// Hands out the next key of a table from the SdlSequences counters; a table without a counter
-    /// starts at 1.
+    /// starts at 1. The counter is bumped and read in one statement, so concurrent callers never
+    /// get the same key, also when the table gets its counter for the first time.
     /// </summary>
     public static class SdlSequence
     {
+        /// <summary>
+        /// Bumps the counter of @TableName, or creates it at 2 when the table has none yet, in one
+        /// statement and returns the counter as it is afterwards. HOLDLOCK keeps the range of a missing
+        /// counter locked until the statement ends, so that two first callers do not both insert it.
+        /// </summary>
+        private const string cNextValueSql =
+            "MERGE SdlSequences WITH (HOLDLOCK) AS s " +
+            "USING (SELECT @TableName AS TableName) AS n ON s.TableName=n.TableName " +
+            "WHEN MATCHED THEN UPDATE SET NextValue=s.NextValue+1 " +
+            "WHEN NOT MATCHED THEN INSERT (TableName,NextValue) VALUES (n.TableName,2) " +
+            "OUTPUT inserted.NextValue;";
+
         public static int GetNextValue(string pTableName)
         {
-            if (Utils.Execute("UPDATE SdlSequences SET NextValue=NextValue+1 WHERE TableName=@TableName", "@TableName", pTableName) == 0)
-            {
-                Utils.Execute("INSERT INTO SdlSequences (TableName,NextValue) VALUES (@TableName,2)", "@TableName", pTableName);
-                return 1;
-            }
-            return Convert.ToInt32(Utils.ReadValue("SELECT NextValue FROM SdlSequences WHERE TableName=@TableName", "@TableName", pTableName)) - 1;
+            // The key handed out is the counter as it was before the bump; a new counter starts at 1.
+            return Convert.ToInt32(Utils.ReadValue(cNextValueSql, "@TableName", pTableName)) - 1;
         }
     }
 
